A benchmark run is all or nothing. Each public Run method solves every function at every dimension in the settings, so someone who loses a long run halfway, or who only cares about one function or one dimension, has to pay for all the others again. Callers should be able to say which combinations of solver, function and dimension get solved. Anything they decline should cost no solving time and should not reach the result callback. Callers who say nothing must get the same batches as today, and the two synthetic samples stay unaffected.

The work in this class is organised as batches. One batch is one solver on one function at one dimension, repeated Settings.Iterations times and then handed to saveResultFunc. Today each of the five private methods builds its solver, asks Settings.GetAllFunctions for the functions of that dimension, and walks through all of them without any condition. The caller's only influence is which public Run method is called.

That hurts because the runs are the expensive part. The budget given to each solver is Settings.FesRatio times the dimension, so larger dimensions presumably cost the most, and they multiply with the number of functions and iterations. If a process dies late in such a sequence, the batches already saved are safe, but calling the same method again starts from the first function of the first dimension.

A caller can ignore unwanted results inside saveResultFunc, but that saves nothing. The fourth argument of the Invoke call is Run(solver, cecFunction), and C# evaluates arguments before the call, so the solving has already happened by the time the callback sees the names. The decision has to be taken earlier, between choosing a function and running it.

I want the decision to use the same three values the callback receives: solver name, function name and dimension. A caller who stores results under those values can then answer the question directly from what is already stored. A list of function names alone would cover the case of one interesting function, but not a resumed run, where a function may be finished at one dimension and missing at the next. A predicate covers both, and it also covers restricting the dimensions without touching the shared settings.

I make it a settable property, BatchFilter, on the class. An extra optional parameter on the public Run methods would keep ordinary calls compiling, but it would change the shape of those methods for anyone passing one of them around as a delegate. Overloads would avoid that at the price of five more public methods that all say the same thing. With a property the public signatures stay as they are, and one setting applies to every optimiser run from the same object. The solver name is among the arguments, so a caller can still treat the optimisers differently.

The default is a delegate that returns true for everything. I prefer that to a null default meaning no filter, because the loop then has a single path and the property type needs no nullable annotation. With the default in place the order of batches, the names, the dimensions and the number of runs are what they are now.

The condition belongs in the loop, and there are five copies of that loop, identical except for stray whitespace. Putting the same test into each would work, but a sixth optimiser added later by copying could easily miss it. The solver construction is the only thing that really differs between the methods, so I keep that where it is and move the rest into one private method, RunSelected.

One detail shapes its signature. The existing code reads Name from the concrete solver types, while the solving goes through Run, which accepts the different solvers through ISolver. I have not confirmed that ISolver declares Name, so RunSelected takes the name as a string next to the solver. This means the name is read once per dimension instead of once per function. A solver's name is probably fixed at construction, since the strategy is a constructor argument, but that deserves a quick check in the solver classes.

Take a concrete case: the dimensions are 10 and 30, GetAllFunctions gives two functions called F1 and F2, and Iterations is 5. At present RunPSO makes four batches, F1 and F2 at 10 and then F1 and F2 at 30, which is 20 solves and four callback invocations. With the default filter the new code gives exactly the same. With a filter that answers dimmension == 30 && functionName == "F2", it asks four times, solves 5 times, and calls saveResultFunc once, with F2 and 30.

A resumed run looks similar. Suppose F1 and F2 at 10 and F1 at 30 are already stored, and the filter refuses those three. Today the second attempt costs another 20 solves, of which 15 repeat known work; with the filter it costs the 5 that are missing.

A declined batch is skipped completely. I do not call saveResultFunc with an empty sequence for it, because a callback that writes files could overwrite good stored data with nothing, which would defeat the purpose of resuming. If the filter refuses everything at a dimension, the solver for that dimension is still constructed, since its name is needed to ask the question. That is a small cost next to solving. The filter is also read afresh for each function, so it may consult state that the callback updates as it goes.

There is one caveat on reproducibility. A single solver instance serves all the functions of a dimension, as the comment in RunRand1Bin says. If a solver carries random state from one function to the next, skipping an earlier function would give a later one a different random sequence than in a full run. That only matters to someone comparing exact values between a full and a filtered run, and I see no reason to build a solver per function because of it, as that could change the results of unfiltered runs.

Some comments need attention too. The header says each function from Settings.GetAllFunctions is solved, the summary on RunRand1Bin says each dimension finishes all functions, and the comment beside the solver says it serves every function. All three should speak of the selected functions. The header and the property's own documentation should also state that the synthetic samples are not filtered, because they report under dimension 0 through the same callback type and a reader could reasonably expect otherwise.

A test should fix three things, ideally with small settings. With no filter set, the recorded sequence of solver, function and dimension is the full product in the usual order. With a filter that picks one function at one dimension, the callback fires once with those values, and the filter has been asked once per batch. With a filter that always returns false, RunPSO and the other Run methods never call back, while Example1 and Gaus still each deliver their sample. Running the first two checks against all five optimisers is worthwhile, as each method passes its own solver and name into the shared loop.

@@ -3,9 +3,10 @@
  * callback supplied by the caller; two synthetic datasets serve for trying out output code. Each
  * public Run method loops over Settings.DimmensionsList. For each dimension it builds one solver,
  * sized by Settings.FesRatio times the dimension and bounded by Settings.BoundingMin and
- * Settings.BoundingMax, then solves each function from Settings.GetAllFunctions
- * Settings.Iterations times. The callback receives the solver name, the function name, the
- * dimension and that function's runs; the synthetic sets report dimension 0.
+ * Settings.BoundingMax, then solves each function from Settings.GetAllFunctions that
+ * BatchFilter selects, Settings.Iterations times each. By default every function is selected.
+ * The callback receives the solver name, the function name, the dimension and that function's
+ * runs; the synthetic sets report dimension 0 and are never filtered.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Data.Enums;
@@ -41,8 +42,19 @@
         }
 
         /// <summary>
-        /// Dimensions run in list order, and each one finishes all functions before the next
-        /// starts.
+        /// Decides which batches the Run methods solve. It receives the solver name, function name
+        /// and dimension that the callback would get; a batch it answers false for is neither
+        /// solved nor reported. Every batch is selected by default. Example1 and Gaus ignore it.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once per batch, just before the batch would start, so a caller can resume an
+        /// interrupted benchmark by refusing the batches that are already saved.
+        /// </remarks>
+        public Func<string, string, int, bool> BatchFilter { get; set; } = (solverName, functionName, dimmension) => true;
+
+        /// <summary>
+        /// Dimensions run in list order, and each one finishes all its selected functions before
+        /// the next starts.
         /// </summary>
         public void RunRand1Bin(Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
         {
@@ -86,26 +98,16 @@
 
         private void RunRand1Bin(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
         {
-            // One solver instance serves every function and every repeated run at this dimension;
-            // the Rand1Bin and Best1Bin paths differ only in the strategy passed here.
+            // One solver instance serves every selected function and every repeated run at this
+            // dimension; the Rand1Bin and Best1Bin paths differ only in the strategy passed here.
             var solver = new DiferentialEvolution(DEStrategy.Rand1Bin, dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax);
-            var cecFunctions = Settings.GetAllFunctions(dimmensions);
-             
-            foreach (var cecFunction in cecFunctions)
-            { 
-                saveResultFunc.Invoke(solver.Name, cecFunction.Name, dimmensions, Run(solver, cecFunction));
-            }
+            RunSelected(solver.Name, solver, dimmensions, saveResultFunc);
         }
 
         private void RunBest1Bin(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
         {
             var solver = new DiferentialEvolution(DEStrategy.Best1Bin, dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax);
-            var cecFunctions = Settings.GetAllFunctions(dimmensions);
-
-            foreach (var cecFunction in cecFunctions)
-            {
-                saveResultFunc.Invoke(solver.Name, cecFunction.Name, dimmensions, Run(solver, cecFunction));
-            }
+            RunSelected(solver.Name, solver, dimmensions, saveResultFunc);
         }
 
         private void RunPSO(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
@@ -113,34 +115,40 @@
             // PSO takes extra arguments: PSOFlag.None, null for the next parameter, and the
             // measurement type from Settings.
             var solver = new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, null, Settings.PerformanceMesureType);
-            var cecFunctions = Settings.GetAllFunctions(dimmensions);
-             
-            foreach (var cecFunction in cecFunctions)
-            {
-                saveResultFunc.Invoke(solver.Name, cecFunction.Name, dimmensions, Run(solver, cecFunction));
-            }
+            RunSelected(solver.Name, solver, dimmensions, saveResultFunc);
         }
 
         private void RunSomaAllToOne(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
         {
             // The AllToOne and AllToAll paths differ only in this strategy value.
             var solver = new SomaSolver(SomaStrategy.AllToOne, dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax);
+            RunSelected(solver.Name, solver, dimmensions, saveResultFunc);
+        }
+
+        private void RunSomaAllToAll(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
+        {
+            var solver = new SomaSolver(SomaStrategy.AllToAll, dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax);
+            RunSelected(solver.Name, solver, dimmensions, saveResultFunc);
+        }
+
+        /// <summary>
+        /// The loop shared by all optimisers: solves and reports, in the order given by Settings,
+        /// each function that BatchFilter selects for this solver and dimension.
+        /// </summary>
+        private void RunSelected(string solverName, ISolver solver, int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
+        {
             var cecFunctions = Settings.GetAllFunctions(dimmensions);
 
             foreach (var cecFunction in cecFunctions)
             {
-                saveResultFunc.Invoke(solver.Name, cecFunction.Name, dimmensions, Run(solver, cecFunction));
-            }
-        }
-
-        private void RunSomaAllToAll(int dimmensions, Action<string, string, int, IEnumerable<IFunctionSolution>> saveResultFunc)
-        {
-            var solver = new SomaSolver(SomaStrategy.AllToAll, dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax);
-            var cecFunctions = Settings.GetAllFunctions(dimmensions);
-
-            foreach (var cecFunction in cecFunctions)
-            {
-                saveResultFunc.Invoke(solver.Name, cecFunction.Name, dimmensions, Run(solver, cecFunction));
+                // Asked before Run, because the solving is the expensive part. A refused batch is
+                // not reported as empty either, so the callback cannot overwrite saved results.
+                if (!BatchFilter(solverName, cecFunction.Name, dimmensions))
+                {
+                    continue;
+                }
+
+                saveResultFunc.Invoke(solverName, cecFunction.Name, dimmensions, Run(solver, cecFunction));
             }
         }
 
